When the takeover check on the model-change screen fails without any HTTP sequence behind it, the player sees nothing: no window, no message, just a button that seems to do nothing. A failure whose error code is empty is little better, since the generic message shows a blank where the code belongs, and a missing code is not handled at all. Every failed check should end in a visible error with the same OK handling as other errors, and its text should tell these two cases apart. E9110 and all other real codes must behave as they do now.

OpenRequestErrorWindowCom031 is where a failed takeover check gets turned into something the player can read, and its first act is to give up in one case. If reqInfo.httpInfo.httpSeq is null it returns, on the grounds that there is no error code to show. That is true of the code, but not a reason for silence: the request has still failed, and from the player's side the takeover button was pressed and nothing came of it. The absence of a code is itself worth reporting.

The second weakness sits just below. The result of GetErrCode() is used directly, first as the receiver of Equals and then, inside CommonErrorPopUp, as the argument for message 1901. An empty string passes the comparison as "not E9110" and leaves a blank in the formatted text. A null would throw at the Equals call, before any window opens. Whether GetErrCode() can really return null or empty is something I still have to check in the sequencer, but this method should not depend on the answer, because an exception here would probably also keep the completion callback from finishing its cleanup.

Both problems have the same cause: the method treats "which code do I show" and "which window do I open" as one question. I want to settle the first one up front, in a small private helper that always returns a non-empty string, and let the window choice work only on that string. When there is no sequence the helper returns NOSEQ, when the sequence has no code it returns NOCODE, and otherwise it returns exactly what GetErrCode() gave. Two substitutes rather than one cost a single extra constant and let someone reading the code off a screen know which situation occurred.

The obvious alternative is to open a separate message box in the early-return branch. I decide against it because it needs its own wording, and I have no localized message ID that I know fits; inventing one would rest on a table I would also have to extend. Message 1901 is already a format string that takes an error code, so feeding it a substitute code gives translated text around a short neutral token. It also keeps one path for the OK button: CommonErrorPopUpSelOK runs for these failures just as it does for any other code without a window of its own.

CommonErrorPopUp then no longer has any business digging through the request info. If it kept taking sReqInfo it would call GetErrCode() again and run straight into the null sequence I am now letting through. So it takes the resolved code as a string and formats that. The method is private, so the signature change stays inside the class, and its only job remains showing the box with the same button and the same ScaleStart box state.

Take a failure with httpSeq null. Under the present lines the method returns at once and nothing opens. Under the new ones errCode is NOSEQ, the comparison with E9110 is false, and the box shows message 1901 formatted with NOSEQ. Take a sequence whose code is an empty string: today the box opens with nothing in the code position, afterwards it carries NOCODE. With a code of E9110 the comparison is true both before and after, and OpenRequestErrorWndE9110 receives the same argument.

The substitutes must never be mistaken for real codes. They have no digits, unlike E9110, and the comparison against E9110 cannot match them, so neither can open the dedicated window by accident. They live only in the displayed text; nothing here sends them anywhere or stores them. The comment claiming that failures without a returned error are out of scope goes away, since it would no longer be true.

A test should pin down four inputs to the error path: no sequence, a sequence with a null or empty code, E9110, and some other non-empty code. The first two must open the generic box with NOSEQ and NOCODE respectively, the third must open only the E9110 window, and the last must show its own code unaltered. The most valuable single assertion is that exactly one window opens in every case, because that is the property the early return breaks.

@@ -50,6 +50,16 @@
 	public const string REQUEST_NAME = "AppMenuCautionChangeModelComponent";
 
 	/// <summary>
+	/// HTTPシーケンスが無い場合に表示する代替エラーコード.
+	/// </summary>
+	private const string ERR_CODE_NO_SEQUENCE = "NOSEQ";
+
+	/// <summary>
+	/// エラーコードが空の場合に表示する代替エラーコード.
+	/// </summary>
+	private const string ERR_CODE_EMPTY = "NOCODE";
+
+	/// <summary>
 	/// Handle of the latest request, set in RequestCom031 and read in OnCompleteRequestCom031, so
 	/// the callback relies on a request having been sent; it stays -1 before that.
 	/// </summary>
@@ -217,33 +227,46 @@
 	/// <param name="reqInfo">Request info.</param>
 	private void OpenRequestErrorWindowCom031(AppMenuReqHttpSequencer.sReqInfo reqInfo)
 	{
-		// With no HTTP sequence there is no error code to show, so no window opens.
-		if( reqInfo.httpInfo.httpSeq == null )
-		{
-			return;
-		}
-		
-		// エラーが返却されてないものは対象にならない
-		if( reqInfo.httpInfo.httpSeq.GetErrCode().Equals( aeHttpResult.eCode.E9110.ToString() ) )
+		string errCode = this.GetRequestErrorCode( reqInfo );
+
+		if( errCode.Equals( aeHttpResult.eCode.E9110.ToString() ) )
 		{
 			// リクエストエラーウィンドウ.
 			AppWindowEtcRequestError.OpenRequestErrorWndE9110( aeHttpResult.eCode.E9110.ToString() );
 		}
 		else {
-			// Every error code other than E9110 goes to the generic message box.
-			this.CommonErrorPopUp( reqInfo );
-		}
+			// Every error code other than E9110, including the substitute codes, goes to the
+			// generic message box.
+			this.CommonErrorPopUp( errCode );
+		}
+	}
+
+	/// <summary>
+	/// 表示用のエラーコードを取得. 必ず空ではない文字列を返します.
+	/// </summary>
+	/// <param name="reqInfo">Request info.</param>
+	private string GetRequestErrorCode(AppMenuReqHttpSequencer.sReqInfo reqInfo)
+	{
+		// The request failed without an HTTP sequence, so there is no code to ask for.
+		if( reqInfo.httpInfo.httpSeq == null )
+		{
+			return ERR_CODE_NO_SEQUENCE;
+		}
+
+		string errCode = reqInfo.httpInfo.httpSeq.GetErrCode();
+		return string.IsNullOrEmpty( errCode ) ? ERR_CODE_EMPTY : errCode;
 	}
 	
 	/// <summary>
 	/// エラー時の共通ハンドリング.
 	/// </summary>
-	private void CommonErrorPopUp( AppMenuReqHttpSequencer.sReqInfo data )
+	/// <param name="errCode">表示するエラーコード.</param>
+	private void CommonErrorPopUp( string errCode )
 	{	
 		// Message ID 1901 is used as a format string with the error code as its argument; OK calls
 		// CommonErrorPopUpSelOK.
 		AppMessageBox.ShowOK(
-		string.Empty, string.Format( AppLocalize.GetInstance().GetMsg( 1901 ), data.httpInfo.httpSeq.GetErrCode() ), 
+		string.Empty, string.Format( AppLocalize.GetInstance().GetMsg( 1901 ), errCode ), 
 			new AppMessageBox.stButton( CommonErrorPopUpSelOK, AppMessageBox.stButton.eType.OK ), 
 			new AppMessageBox.stBoxState("ScaleStart", true)
 		);
